Layer fades are awkward to use for scene transitions. A fade on a layer without actors never advances, even though a layer with only primitives or a clear color is still drawn. Frame times are cut to whole milliseconds, so fades run noticeably long. A fade cannot be paused, resumed or finished early. There is no way to read how far it has got. FadeIn and FadeOut always jump to white or transparent first, which discards any tint. The layer needs a fade that handles all of these cases, while keeping the existing calls and the FadeComplete event working as before.

Today a fade is three private fields. fadeRange is non-null while a fade runs. fadeTotal holds the length in whole milliseconds, and fadeCurrent counts whole milliseconds elapsed. Update advances the fade only inside a branch guarded by memberEnabled and memberActors.Count > 0. That guard was written for the actor update, but it also wraps the fade. A layer that holds only primitives, or only a clear color used as a full-screen wash, can be given a fade that then never moves. IsFading reports true indefinitely and FadeComplete never fires. A wash layer is exactly what people fade for transitions, so this is the most serious gap.

The second problem is precision. Each frame adds (int)(float)state.ElapsedGameTime.TotalMilliseconds, which drops the fraction. At a steady 16.67 ms frame, sixty frames add 960 rather than 1000. Take a 1000 ms fade under the present lines. After 62 frames fadeCurrent is 992. After 63 frames it is 1008, which is strictly greater than 1000, so the fade ends on frame 63. With the fraction kept, sixty frames reach about 1000.2 and the fade ends on frame 60. The error grows with fade length and is worse at higher frame rates. At 144 Hz a 6.94 ms frame loses almost 14 percent of its time.

The third problem is control. Once started, a fade can only be replaced with Fade or discarded with StopFade. StopFade leaves the layer at whatever intermediate color it had reached and raises nothing. A skip button, a pause menu, or a UI element that needs to show progress cannot be built on top of this. FadeOut and FadeIn also assign Color.White or Color.Transparent before starting. On a layer tinted red, FadeOut first flashes the layer to untinted white and then fades. That is deliberate for those two methods, since their comments explain it avoids a stale frame, so I will leave them alone and add ways to fade from wherever the layer currently is.

I am replacing fadeTotal and fadeCurrent with doubles, fadeDuration and fadeElapsed, plus a fadePaused flag. All of them are private, so no other code depends on their names. Fade now stores span.TotalMilliseconds without a cast. Update adds state.ElapsedGameTime.TotalMilliseconds directly. The interpolation parameter becomes (float)(fadeElapsed / fadeDuration). For the 1000 ms example, 250.5 ms elapsed gives 0.2505 where the old code gave 0.25. The finish test stays "strictly past the total" but is written as fadeElapsed > fadeDuration || fadeDuration <= 0. The old check was fadeTotal == 0. A negative span already finished on the first update before, because a non-negative count is always greater than a negative total. Writing <= 0 makes that explicit and keeps the result the same.

There is one small difference at the edges. A span under one millisecond used to truncate to 0 and finish on the first update regardless of frame time. Now a 0.5 ms span finishes on the first update whose elapsed time exceeds 0.5 ms, which is any normal frame. Only a frame reporting zero elapsed time would interpolate at 0 and finish one frame later. I am updating the Fade summary, which claimed truncation, to say that the span keeps its fraction and that zero or negative spans finish on the first update.

For the empty-layer case I am restructuring Update so that only memberEnabled guards the whole body. The fade runs whenever the layer is enabled. memberActors.Update stays behind its own Count > 0 check, so actors are handled exactly as before. A disabled layer still does nothing, and a FadeComplete handler that disables the layer still causes an early return before the actor update. I am keeping that comment because it remains true.

I considered a simpler alternative: moving the fade into Draw, since Draw runs for actor-less layers. That would tie fade progress to rendering and make an invisible layer stop fading, which is worse. Keeping it in Update with a narrower guard is the smaller and more predictable change.

Pausing is the fadePaused flag. PauseFade sets it only when a fade is active. ResumeFade clears it. Update skips the whole fade branch while the flag is set, so the color, elapsed time and duration stay frozen. StopFade resets the flag along with the other fields. Because Fade calls StopFade first, any new fade always starts unpaused. IsFading keeps returning fadeRange != null, so a paused fade still counts as active. I am adding a remark to that comment. IsFadePaused reports the flag, but only while a fade exists.

Finishing early is CompleteFade. It does what Update did inline: apply fadeRange.memberEnd through the Color setter, call StopFade, then raise FadeComplete, in that order. This preserves the guarantee the existing comment describes, that a handler may start a new fade without it being wiped afterwards. Update now calls CompleteFade in place of the three inline statements and keeps the memberEnabled check after it. The FadeComplete summary, which says only Update raises the event, has to mention CompleteFade too. CompleteFade does nothing when no fade is active, so calling it twice is harmless.

For reading progress, FadeProgress returns 0 with no fade. It returns 1 for a fade of zero or negative length, since that fade ends on the next update. Otherwise it returns the elapsed share of the duration, clamped to 1. Elapsed can equal the duration for one frame without the fade finishing, because the finish test is strict, and then progress reads exactly 1. FadeRemaining returns TimeSpan.Zero with no fade, otherwise the non-negative difference as a TimeSpan. Both properties follow the attribute style of IsFading: Browsable(false) and Category("Logic"). That keeps them out of the editor's property grid, since they are runtime state.

Fading from the current color is FadeTo, which passes memberColor as the start. The argument is evaluated before Fade calls StopFade, and StopFade does not touch the color anyway. If FadeTo is called mid-fade, the new fade starts from the color the old one had reached, so there is no jump. FadeAlpha builds the target from memberColor with only A changed, converting exactly as the Alpha setter does with (byte)(value * 255f). Passing 0.5 therefore targets 127, and the red, green and blue of a tint are kept.

Nothing in the saved formats changes. Fade state was never written by WriteXml or BinarySerialize, and it still is not. The public members that existing code uses keep their signatures and behaviour: Fade, FadeIn, FadeOut, StopFade, IsFading and FadeComplete. Code that relied on a fade freezing on an actor-less layer would see it complete now. That is the requested fix rather than a regression. I am also correcting the file header, which describes Update as advancing the fade and then the actors, so that it mentions pausing and early completion.

A test should pin down the following. A fade on a layer with no actors but a clear color reaches its end color and raises FadeComplete. Sixty updates of 16.67 ms complete a 1000 ms fade, where the old code needed 63. A paused fade keeps its color across updates and resumes from the same progress. CompleteFade applies the end color, clears IsFading and raises FadeComplete exactly once. FadeAlpha(0.5f) on a red layer ends at red with alpha 127. FadeProgress reads 0.25 after 250 ms of a 1000 ms fade. Disabling the layer inside a FadeComplete handler should still skip that frame's actor update.

@@ -1,7 +1,8 @@
 /*
  * Holds one scene layer: a collection of actors plus primitives, the blending, color, effect and
- * viewport settings used to render them, and an optional timed color fade. Each frame, Update
- * advances the fade and then the actors. Draw brackets actor and primitive drawing between the
+ * viewport settings used to render them, and an optional timed color fade that can be paused,
+ * resumed or completed early. Each frame, an enabled layer's Update advances the fade and then
+ * the actors, if it has any. Draw brackets actor and primitive drawing between the
  * renderer's BeginLayer and EndLayer calls. Color changes keep a premultiplied copy, which is what
  * EndLayer receives. The layer saves and loads itself as XML and as a binary stream whose field
  * order BinarySerialize and BinaryDeserialize share, and Reference and Dereference attach it to or
@@ -77,17 +78,21 @@
         internal bool memberCustomViewPort;
         internal World memberWorld = new World();
         /// <summary>
-        /// fadeRange is non-null only while a fade runs, fadeCurrent counts the elapsed
-        /// milliseconds and fadeTotal holds the fade length in milliseconds; StopFade resets all
-        /// three.
+        /// fadeRange is non-null only while a fade runs, fadeElapsed counts the elapsed
+        /// milliseconds and fadeDuration holds the fade length in milliseconds. Both are doubles
+        /// so fractional frame times accumulate instead of being truncated on every update.
+        /// fadePaused holds the fade at its current color without ending it. StopFade resets all
+        /// four.
         /// </summary>
         private ColorRange fadeRange;
-        private int fadeTotal;
-        private int fadeCurrent;
+        private double fadeDuration;
+        private double fadeElapsed;
+        private bool fadePaused;
 
         public event EventHandler FadeComplete;
         /// <summary>
-        /// Update raises this after it has applied the final fade color and cleared the fade state.
+        /// Update and CompleteFade raise this after the final fade color has been applied and the
+        /// fade state cleared.
         /// </summary>
         protected void OnFadeComplete()
         {
@@ -232,8 +237,35 @@
         [DefaultValue(false), DisplayName("IsFading"), Description("Gets whether or not a fade is currently active."), Category("Logic"), Browsable(false)]
         public bool IsFading
         {
-            // True from Fade until the update that finishes the fade, or until StopFade is called.
+            // True from Fade until the update that finishes the fade, or until StopFade or
+            // CompleteFade is called. A paused fade still counts as active.
             get { return this.fadeRange != null; }
+        }
+        [DefaultValue(false), DisplayName("IsFadePaused"), Description("Gets whether the active fade is currently paused."), Category("Logic"), Browsable(false)]
+        public bool IsFadePaused
+        {
+            get { return this.fadeRange != null && this.fadePaused; }
+        }
+        [DefaultValue(0f), DisplayName("FadeProgress"), Description("Gets how far the active fade has progressed, from 0 to 1. Returns 0 when no fade is active."), Category("Logic"), Browsable(false)]
+        public float FadeProgress
+        {
+            get
+            {
+                // A fade of zero or negative length counts as complete, since it ends on the next
+                // update. Otherwise progress is the elapsed share of the duration, clamped to 1.
+                if (this.fadeRange == null) return 0f;
+                if (this.fadeDuration <= 0) return 1f;
+                return (float)Math.Min(1.0, this.fadeElapsed / this.fadeDuration);
+            }
+        }
+        [DisplayName("FadeRemaining"), Description("Gets the time left on the active fade. Returns zero when no fade is active."), Category("Logic"), Browsable(false)]
+        public TimeSpan FadeRemaining
+        {
+            get
+            {
+                if (this.fadeRange == null) return TimeSpan.Zero;
+                return TimeSpan.FromMilliseconds(Math.Max(0.0, this.fadeDuration - this.fadeElapsed));
+            }
         }
         [Description("Controls world parameters that affect the SimplePhysicsControllers."), DisplayName("World"), Category("Logic"), Browsable(true), DefaultValue(0)]
         public World World
@@ -252,36 +284,36 @@
         #region Methods
         public virtual void Update(UpdateState state)
         {
-            // Nothing is updated on a disabled layer or on one without actors, so a fade on an
-            // empty layer does not advance either.
-            if (this.memberEnabled && this.memberActors.Count > 0)
-            {
-                // Progress is fadeCurrent divided by fadeTotal: 250 ms into a 1000 ms fade
+            // Nothing is updated on a disabled layer. The fade advances on any enabled layer,
+            // including one without actors, since a layer with only primitives or a clear color is
+            // still drawn; the actors are updated only when there are some.
+            if (this.memberEnabled)
+            {
+                // Progress is fadeElapsed divided by fadeDuration: 250 ms into a 1000 ms fade
                 // interpolates at 0.25. The result goes through the Color setter, so the
-                // premultiplied tint follows it.
-                if (this.fadeRange != null)
+                // premultiplied tint follows it. A paused fade keeps its color and elapsed time.
+                if (this.fadeRange != null && !this.fadePaused)
                 {
-                    // Elapsed time is truncated to whole milliseconds; a frame of 16.67 ms adds
-                    // 16.
-                    this.fadeCurrent += (int)(float)state.ElapsedGameTime.TotalMilliseconds;
+                    // Elapsed time keeps its fractional part; a frame of 16.67 ms adds 16.67
+                    // rather than 16.
+                    this.fadeElapsed += state.ElapsedGameTime.TotalMilliseconds;
                     // The fade finishes only once the elapsed time is strictly past the total; a
-                    // zero-length fade ends on the first update.
-                    if (this.fadeCurrent > this.fadeTotal || this.fadeTotal == 0)
+                    // fade of zero or negative length ends on the first update.
+                    if (this.fadeElapsed > this.fadeDuration || this.fadeDuration <= 0)
                     {
-                        // The end color is applied first, then the fade state is cleared, then the
-                        // event is raised. Because the state is cleared before the event, a
-                        // handler can start a new fade without StopFade wiping it out afterwards.
-                        this.Color = fadeRange.memberEnd;
-                        this.StopFade();
-                        this.OnFadeComplete();
+                        // CompleteFade applies the end color, clears the fade state and then
+                        // raises the event, so a handler can start a new fade without StopFade
+                        // wiping it out afterwards.
+                        this.CompleteFade();
                         // A FadeComplete handler may disable the layer; returning here skips this
                         // frame's actor update.
                         if (!this.memberEnabled) return;
                     }
                     else
-                        this.Color = this.fadeRange.Interpolate((float)this.fadeCurrent / (float)this.fadeTotal);
+                        this.Color = this.fadeRange.Interpolate((float)(this.fadeElapsed / this.fadeDuration));
                 }
-                this.memberActors.Update(state);
+                if (this.memberActors.Count > 0)
+                    this.memberActors.Update(state);
             }
         }
         public virtual void Draw(UpdateState state, Camera camera, bool allowDebugRender)
@@ -368,14 +400,14 @@
 
         #region Fading
         /// <summary>
-        /// Starting a fade clears any previous one. The layer keeps its current color until the
-        /// next Update applies an interpolated one. A span shorter than one millisecond truncates
-        /// to 0 and finishes on the first update.
+        /// Starting a fade clears any previous one, including a paused one. The layer keeps its
+        /// current color until the next Update applies an interpolated one. The span keeps its
+        /// fraction of a millisecond; a span of zero or less finishes on the first update.
         /// </summary>
         public void Fade(Color from, Color to, InterpolationMethod method, TimeSpan span)
         {
             this.StopFade();
-            this.fadeTotal = (int)span.TotalMilliseconds;
+            this.fadeDuration = span.TotalMilliseconds;
             this.fadeRange = new ColorRange(from, to, method);
         }
         public void FadeOut(InterpolationMethod method, TimeSpan span)
@@ -390,11 +422,62 @@
             this.Color = Color.Transparent;
             this.Fade(Color.Transparent, Color.White, method, span);
         }
+        /// <summary>
+        /// Fades from the layer's current color to the given one, so a tinted or partly faded
+        /// layer continues from where it is instead of first jumping to White or Transparent as
+        /// FadeOut and FadeIn do. Called during another fade, it starts from the color that fade
+        /// has reached.
+        /// </summary>
+        public void FadeTo(Color to, InterpolationMethod method, TimeSpan span)
+        {
+            this.Fade(this.memberColor, to, method, span);
+        }
+        /// <summary>
+        /// Fades only the alpha of the current color, keeping its red, green and blue. The target
+        /// is converted as the Alpha setter converts it, so 0.5 becomes 127.
+        /// </summary>
+        public void FadeAlpha(float to, InterpolationMethod method, TimeSpan span)
+        {
+            Color target = this.memberColor;
+            target.A = (byte)(to * 255f);
+            this.FadeTo(target, method, span);
+        }
+        /// <summary>
+        /// Clears the fade state and leaves the layer at whatever color it has reached, without
+        /// raising FadeComplete.
+        /// </summary>
         public void StopFade()
         {
             this.fadeRange = null;
-            this.fadeCurrent = 0;
-            this.fadeTotal = 0;
+            this.fadeElapsed = 0;
+            this.fadeDuration = 0;
+            this.fadePaused = false;
+        }
+        /// <summary>
+        /// Ends the active fade at once: applies its end color, clears the fade state and raises
+        /// FadeComplete, exactly as Update does when the time runs out. Does nothing when no fade
+        /// is active.
+        /// </summary>
+        public void CompleteFade()
+        {
+            if (this.fadeRange == null) return;
+            this.Color = this.fadeRange.memberEnd;
+            this.StopFade();
+            this.OnFadeComplete();
+        }
+        /// <summary>
+        /// Holds the active fade at its current color; Update neither advances nor finishes it
+        /// until ResumeFade is called. Does nothing when no fade is active, and any new fade
+        /// starts unpaused.
+        /// </summary>
+        public void PauseFade()
+        {
+            if (this.fadeRange != null)
+                this.fadePaused = true;
+        }
+        public void ResumeFade()
+        {
+            this.fadePaused = false;
         }
         #endregion
 
